The gas parameters have a single alarm delay, dGasAlarmDelayTime, shared by all three gas lines: cutting gas (oxygen), pre-card gas (air) and blow gas (nitrogen). Yet each line already has its own pressure alarm switch, upper and lower limits and process-deviation percentage. A line that needs longer to settle after switching forces a longer delay on the other two, which slows alarms on lines that settle quickly.

Each line should be able to carry its own alarm delay. A line with no own value should keep using the shared delay. Existing saved parameters must behave exactly as they do today.

Today the class describes the three gas lines almost symmetrically. For oxygen, air and nitrogen there is a pressure alarm switch (nOxygenPressureAlarm and its siblings), an upper and lower alarm bound, and an automatic-production deviation percentage. The one alarm setting that is not per line is the delay. dGasAlarmDelayTime sits at the top of the class with a bare summary, "气体报警延时时间", and no initializer, so it reads 0 until the configuration is loaded. Any alarm logic that wants to wait before raising a pressure alarm has only this one number for all three lines.

This is a real gap in what can be configured. The three lines play different roles. The cutting gas is often switched mid-job (sChangeGasDelaytime exists for that reason), the pre-card gas is pulsed, and the blow gas runs at a much wider range (its control maximum defaults to 30 against 10 for the other two). Their regulators do not settle equally fast. With one shared delay the operator has to size it for the slowest line, so alarms on the other lines come later than they need to.

I want to add one delay per line and keep dGasAlarmDelayTime as the shared default. The new fields are dOxygenGasAlarmDelayTime, dAirGasAlarmDelayTime and dNitrogenGasAlarmDelayTime. Each sits right after that line's deviation percentage, next to the other per-line alarm settings. They follow the naming already used for dGasAlarmDelayTime and dG00GasOpenTime, and they are doubles like the shared field, so both can be compared and assigned without conversion.

The key decision is how a per-line field says "not set". A line could simply copy its value from the shared field, but that copy goes stale the moment someone edits the shared value. A separate bool per line, in the style of nAirDaIsChecked, would double the number of new settings for little gain. I use a sentinel instead. Every per-line field defaults to -1, and any negative value means "use dGasAlarmDelayTime". A negative delay has no physical meaning, so the sentinel cannot collide with a real setting. Zero stays a valid explicit value that means alarm immediately on this line. That matters because 0 is also what the shared field holds when nothing has been loaded, and I do not want "explicitly 0" and "inherit" to be confused.

Reading the effective value should not be left to each caller to work out. I add three public methods, GetOxygenGasAlarmDelayTime, GetAirGasAlarmDelayTime and GetNitrogenGasAlarmDelayTime, next to the existing fields at the end of the class. All three delegate to one private helper, ResolveGasAlarmDelayTime. It returns dGasAlarmDelayTime when the line value is below 0 and the line value otherwise. I considered a single method that takes a gas index. GasType is an int whose mapping to lines is not spelled out in this class, and inventing a numbering here could clash with whatever uses GasType elsewhere. Three named accessors avoid that and match the field-per-line style of the rest of the class.

Two examples. Suppose the loaded configuration has dGasAlarmDelayTime = 2000 and no per-line values, as is true of every existing saved file. Today every line's delay is 2000. With the new lines all three fields stay at -1, and each getter returns 2000, so nothing changes. Now suppose the operator sets dOxygenGasAlarmDelayTime = 500 and leaves the others alone. GetOxygenGasAlarmDelayTime returns 500, while GetAirGasAlarmDelayTime and GetNitrogenGasAlarmDelayTime still return 2000. If the operator later changes the shared value to 3000, air and nitrogen follow it to 3000 and oxygen keeps 500.

The unit question needs care. The summary of dGasAlarmDelayTime gives no unit, unlike sOpenGasDelaytime or dG00GasOpenTime, which say ms. I do not want to claim a unit the shared field does not state. The new summaries say the per-line value is in the same unit as dGasAlarmDelayTime, and the shared field's summary now says it is the common default used when a line's own value is negative. That is the one comment the change would otherwise make incomplete. The long note on sAutoProTecTiveGasPressure about dGasAlarmDelayTime having no initializer remains true, because I do not give the shared field a default.

For compatibility, GasParamter is held by AuxiliaryConfig as a public field created with new GasParamter(), and the parameters are probably persisted with the rest of that configuration. The new fields only add to what is stored. An older file without them loads with the -1 defaults, and that maps back to the shared delay, so saved data keeps its meaning. No existing field is renamed, retyped or given a new default. Code that reads dGasAlarmDelayTime directly keeps getting the same value. The alarm monitoring that consumes the delay probably lives elsewhere. It still has to be checked and moved onto the getters before a per-line value takes effect there, but nothing in this class forces that order.

Edge cases I want pinned down by a test. A fresh GasParamter has all three getters returning 0, because the shared field defaults to 0. Setting a line to exactly 0 returns 0 even when the shared value is 2000. Any negative line value, not only -1, falls back to the shared value. Setting one line never affects the other two getters. If the shared value itself is negative, the getters pass it through unchanged, as reading the field does today; validating that value is outside this change.

The work stays within the class. The shared field's summary is reworded, three blocks of per-line fields follow the three deviation percentages, and the accessors and the private resolver go at the end after bCheckPressuraIncrease. Nothing is imported, and the new code uses only the existing dGasAlarmDelayTime and the fields and methods the change introduces.

@@ -6,7 +6,7 @@
     public class GasParamter
     {
         /// <summary>
-        /// 气体报警延时时间
+        /// 气体报警延时时间（三路气体共用的默认值，某一路单独设置的延时小于0时使用此值）
         /// </summary>
         public double dGasAlarmDelayTime;
 
@@ -96,6 +96,11 @@
         /// </summary>
         public double sOxygenValueMaxFeedAlarmPercentace = 0;
 
+        /// <summary>
+        /// 氧气气路单独的气体报警延时时间，单位同 dGasAlarmDelayTime，小于0时使用 dGasAlarmDelayTime
+        /// </summary>
+        public double dOxygenGasAlarmDelayTime = -1;
+
 
         /// <summary>
         /// 气体压力上限，超过此值压力显示变红色，气体报警
@@ -113,6 +118,11 @@
         public double sAirValueMaxFeedAlarmPercentace = 0;
 
         /// <summary>
+        /// 预卡气路单独的气体报警延时时间，单位同 dGasAlarmDelayTime，小于0时使用 dGasAlarmDelayTime
+        /// </summary>
+        public double dAirGasAlarmDelayTime = -1;
+
+        /// <summary>
         /// 气体压力上限，超过此值压力显示变红色，气体报警
         /// </summary>
         public double sNitrogenValueMaxFeedPressure = 10;
@@ -126,6 +136,11 @@
         /// 吹气气路自动生产工艺异常%
         /// </summary>
         public double sNitrogenValueMaxFeedAlarmPercentace = 0;
+
+        /// <summary>
+        /// 吹气气路单独的气体报警延时时间，单位同 dGasAlarmDelayTime，小于0时使用 dGasAlarmDelayTime
+        /// </summary>
+        public double dNitrogenGasAlarmDelayTime = -1;
 
         /// <summary>
         /// 打开气体报警运行暂停
@@ -252,5 +267,41 @@
         /// 使用特殊门DA模块，把按键和D8地址门关联在一起，不进行单独实时分离按键和DA，不然DA 报大气压也会把所有按键给关掉
         /// </summary>
         public bool bCheckPressuraIncrease = true;
+
+        /// <summary>
+        /// 取得氧气气路实际使用的气体报警延时时间
+        /// </summary>
+        public double GetOxygenGasAlarmDelayTime()
+        {
+            return ResolveGasAlarmDelayTime(dOxygenGasAlarmDelayTime);
+        }
+
+        /// <summary>
+        /// 取得预卡气路实际使用的气体报警延时时间
+        /// </summary>
+        public double GetAirGasAlarmDelayTime()
+        {
+            return ResolveGasAlarmDelayTime(dAirGasAlarmDelayTime);
+        }
+
+        /// <summary>
+        /// 取得吹气气路实际使用的气体报警延时时间
+        /// </summary>
+        public double GetNitrogenGasAlarmDelayTime()
+        {
+            return ResolveGasAlarmDelayTime(dNitrogenGasAlarmDelayTime);
+        }
+
+        /// <summary>
+        /// 单路延时小于0时使用共用的 dGasAlarmDelayTime，否则使用单路延时
+        /// </summary>
+        private double ResolveGasAlarmDelayTime(double dChannelDelayTime)
+        {
+            if (dChannelDelayTime < 0)
+            {
+                return dGasAlarmDelayTime;
+            }
+            return dChannelDelayTime;
+        }
     }
 }
